In the character file roster, a character who has more collected files than the screen has slots shows only the first slots' worth after sorting. The remaining files cannot be viewed at all, even though the player has earned them. Let the player move forward and back through the selected character's files, in the same sorted order. Selecting a character should always begin at the first files, and moving must not reload or replay the portrait. Controls for moving should appear only when there is something in that direction. A prefab without such controls must behave as it does today.

The roster has a fixed array of slots, and the comment on that array already admits the gap: a character with more files than slots shows only the first slots' worth after sorting. The selection handler collects the character's files, sorts them, and then loops over the slots, taking the file at the same index as the slot. The loop ends when the slots end, so any file sorted beyond that point is dropped without a sign that it exists.

Take a roster with six slots and a character with eight files whose Sort values run from 1 to 8. Under the present lines the slots receive 1 to 6, and 7 and 8 never reach any slot. Selecting the character again rebuilds the same list and gives the same six. With only three files, the slots get those three followed by three nulls, which the existing comment says the item shows as locked. The short case works; the long one loses content.

The cause is that the slot index doubles as the file index, and that the sorted list is a local variable that vanishes once the handler returns. To show later files I need an offset into the list, and I need the list to outlive the selection. So I keep the selected character's sorted files in a field next to a zero-based page number, and move the slot loop into its own method that starts at the page number times the slot count.

I considered growing the number of slots at run time to match the files. The slots are serialized references, though, so they probably have a designed layout in the prefab, and adding more would mean deciding where they go and how they scroll. I also considered letting a second tap on the selected character advance the files. That would change what a repeated tap does today, and it would be hard to discover. Paging leaves the layout and the existing taps alone.

Two public handlers, one for each direction, fit how this component probably receives input already: the HP repair and close handlers are public, parameterless methods of the sort a button in the prefab can call. Each new handler checks its bound first, changes the page by one, and refreshes the slots. Backward does nothing on the first page and forward does nothing on the last, so a late tap during a change cannot push the offset out of range.

The controls themselves are two optional GameObject references. When they are assigned, the refresh activates the backward one only if the page is above zero and the forward one only if another page follows. When they are not assigned, the null checks skip them and the slots still fill from the first page. That matters because the prefab is a separate asset: it needs the two objects placed, assigned and bound to the handlers before a player can use this, and until then the roster must look as it does now.

The page count is the file count divided by the slot count, rounded up. Eight files over six slots make two pages, while exactly six files make one, so a full first page does not offer an empty second one. Zero files would round to zero pages, so I hold the minimum at one. The division also introduces a hazard the present loop does not have: an empty slot array simply runs no iterations today, but would now divide by zero. I return one page in that case.

Back to the eight-file character. On selection the page is zero, the offset is zero, and the slots still get 1 to 6, but the forward control is now active and the backward one is not. Moving forward makes the offset six, so the first two slots take 7 and 8 and the other four get null. The backward control becomes active and the forward one goes away. Moving back gives 1 to 6 again.

Those four nulls on the last page appear as locked, just as they do for a character with few files. I thought about sliding the last page back so that it is always full, which would show 3 to 8 here. That repeats four files the player has just seen and makes the position harder to follow, so I prefer plain pages and the treatment of empty slots that already exists.

Selecting a character must reset the page to zero before the slots are filled. Otherwise, leaving one character on a second page and choosing another with three files would start at offset six and show nothing but locked slots. The sort also belongs in the selection, not in the refresh. List.Sort does not promise to keep the order of equal Sort values, so cutting every page from one list that is sorted once means no file can be repeated or skipped between pages.

The portrait work stays in the selection handler after the slots are filled. Turning a page calls only the slot refresh, so it neither looks up the texture nor replays the translate animation, which should mark a change of character and not a change of files. The map page opens the roster through showProfile with its list of stage ids, and that call needs no change. The comments that describe the slots as a hard cut-off do need rewording, since they would no longer be true.

A test should pin the boundaries: with six slots, a character with six files offers no forward control, and one with seven offers it and places the seventh file in the first slot after one move. It should also check that both handlers leave the slots alone at their ends, that choosing another character from a later page begins at that character's first file, and that everything still works with both control references unassigned. The existing test that waits for the roster object to appear only needs the component to exist, so it should be unaffected.

@@ -3,7 +3,8 @@
  * it above the foreground, layers the scroll view and shadow panels above it, and calls Init to
  * build the file list. Start runs later in Unity's lifecycle, after Init. It creates a button for
  * each character and shows character 13 first. Selecting a character fills the fixed item slots
- * with that character's files, sorted, and loads a portrait cached by texture path.
+ * with that character's files, sorted, and loads a portrait cached by texture path. Files that do
+ * not fit in the slots are reached page by page.
  */
 using UnityEngine;
 using System;
@@ -28,10 +29,16 @@
 	[SerializeField] private UITexture _textureChar;
 	[SerializeField] private csStoryTranslate _translateChar;
 	/// <summary>
-	/// Fixed slot count; a character with more files than slots shows only the first slots' worth
-	/// after sorting.
+	/// Fixed slot count; a character with more files than slots shows one slots' worth at a time,
+	/// in sorted order.
 	/// </summary>
 	[SerializeField] private csStoryMapDetectProfileItem[] _profileItems;
+	/// <summary>
+	/// Optional page controls, each shown only while there is a page in its direction. Without
+	/// them the roster stays on the first page.
+	/// </summary>
+	[SerializeField] private GameObject _goPrevFilePage;
+	[SerializeField] private GameObject _goNextFilePage;
 	
 	private List<csCharFileInfo> _charFileInfoList;
 	
@@ -42,6 +49,16 @@
 	/// selection.
 	/// </summary>
 	private Dictionary<string, Texture2D> _textureCharDictionary = new Dictionary<string, Texture2D>();
+	
+	/// <summary>
+	/// Sorted files of the selected character; every page is cut from this one list.
+	/// </summary>
+	private List<csCharFileInfo> _selectedCharFileInfoList = new List<csCharFileInfo>();
+	
+	/// <summary>
+	/// Zero-based page of the selected character's files.
+	/// </summary>
+	private int _filePage = 0;
 	
 	public static csStoryMapDetectProfile showProfile(List<string> goodStageIdList)
 	{
@@ -123,19 +140,16 @@
 	{
 		// Sorted ascending by Sort; for example, values 3, 1, 2 fill the slots in the order 1, 2,
 		// 3.
-		List<csCharFileInfo> tmpCharFileInfoList = _charFileInfoList.FindAll(x => x.CharNo == charNo);
-		tmpCharFileInfoList.Sort(
+		_selectedCharFileInfoList = _charFileInfoList.FindAll(x => x.CharNo == charNo);
+		_selectedCharFileInfoList.Sort(
 			delegate (csCharFileInfo a, csCharFileInfo b) {
 				return a.Sort - b.Sort;
 			}
 		);
 		
-		for (int i = 0; i < _profileItems.Length; i++) {
-			csStoryMapDetectProfileItem profileItem = _profileItems[i];
-			// Slots past the file count get null, which the item shows as locked.
-			csCharFileInfo charFileInfo = ((i < tmpCharFileInfoList.Count) ? tmpCharFileInfoList[i] : null);
-			profileItem.UpdateView(charFileInfo);
-		}
+		// A selection always starts from the first page, whatever page was open before.
+		_filePage = 0;
+		updateProfileItems();
 		
 		string charFileName = GM.StrMgr.CharInfo.getFileName(charNo.ToString());
 		string texPath = "THUMB/" + kTEXTURENAME_CHAR + charFileName;
@@ -155,6 +169,37 @@
 		_translateChar.Replay();
 	}
 	
+	/// <summary>
+	/// Fills the slots with the current page of files and refreshes the page controls.
+	/// </summary>
+	private void updateProfileItems()
+	{
+		int firstIndex = _filePage * _profileItems.Length;
+		for (int i = 0; i < _profileItems.Length; i++) {
+			csStoryMapDetectProfileItem profileItem = _profileItems[i];
+			int fileIndex = firstIndex + i;
+			// Slots past the file count get null, which the item shows as locked.
+			csCharFileInfo charFileInfo = ((fileIndex < _selectedCharFileInfoList.Count) ? _selectedCharFileInfoList[fileIndex] : null);
+			profileItem.UpdateView(charFileInfo);
+		}
+		
+		if (_goPrevFilePage != null) {
+			_goPrevFilePage.SetActive(_filePage > 0);
+		}
+		if (_goNextFilePage != null) {
+			_goNextFilePage.SetActive(_filePage < getFilePageCount() - 1);
+		}
+	}
+	
+	private int getFilePageCount()
+	{
+		if (_profileItems.Length == 0) {
+			return 1;
+		}
+		// Rounded up; a character without files still has one page of locked slots.
+		return Mathf.Max(1, (_selectedCharFileInfoList.Count + _profileItems.Length - 1) / _profileItems.Length);
+	}
+	
 	public void OnHeaderRepairHp()
 	{
 		// The first callback restarts the HP countdown from the next recovery time; the second
@@ -171,6 +216,22 @@
 		);
 	}
 	
+	public void OnPrevFilePage()
+	{
+		if (_filePage > 0) {
+			_filePage--;
+			updateProfileItems();
+		}
+	}
+	
+	public void OnNextFilePage()
+	{
+		if (_filePage < getFilePageCount() - 1) {
+			_filePage++;
+			updateProfileItems();
+		}
+	}
+	
 	public void OnClose()
 	{
 		// OnBack runs while the screen is faded out; the screen then fades back in and the
